The time machine's speed-up runs blind. Once fired, the charge slider disappears and nothing shows how much of the boost is left. The run is timed by a fire-and-forget timer that nothing can track or cancel. Charging keeps counting down underneath the run. If a shoot time reaches the 180-second charge delay, the machine can report itself charged again in the middle of a run. A level gained mid-run does not change the current speed. The boost should show its remaining time on the slider and be tracked reliably. Charging should pause while the boost is active, and the run should always end cleanly, even if the component is disabled.

Today `shoot` sets `Time.timeScale` to `power`, resets `remainTime` to the full `delay` and hides the slider. It schedules `stopShoot` with `base.Invoke` after `getShootTime(this.level)` seconds. Nothing in the class keeps the end time or the remaining time of the run. The only record of the run is `curState == state.active`, and `Update` never looks at that. It checks `level` and then counts `remainTime` down by `Time.deltaTime` whether the machine is active or not. The comment in `shoot` admits this: charging restarts from the full delay, counts down during the speed-up, and `stopShoot` throws that progress away by resetting it again.

That wasted countdown is mostly harmless for low levels, but it is not always harmless. `getShootTime` returns `50 + 10 * (level - 1)`, which is 180 at level 14 and 190 at level 15. Take a level 15 run. `remainTime` starts at 180 and drops by scaled delta time, and the pending invoke counts scaled time as well. After 180 scaled seconds `Update` sees `remainTime <= 0`, clamps it, sets `curState` to charged and pushes animator state 1, though the game is still sped up. `isCharged` now returns true, so a click fires `shoot` again and queues a second `stopShoot`. The first pending `stopShoot` then lands 10 scaled seconds later and cuts the new run off after 10 of its 190 seconds. The level is probably capped somewhere in the shop code, but nothing here guards against it, and the design should not rely on that.

The second gap is feedback. The slider is the only gauge the machine has. It is switched off for the whole run and switched back on by `stopShoot`. A player who has just spent the charge gets no hint of how long the boost lasts, and a run of 50 to 70 seconds is long enough to want one.

Third, `LevelUp` recomputes `power` but leaves `Time.timeScale` alone. Upgrading from level 1 to level 2 in the middle of a run leaves the game at 2x, although `power` is now 3. The new speed only appears on the next run.

Fourth, the run depends on a timer the class cannot see. Nothing can ask how much of a run remains, and nothing can end a run cleanly without leaving the old invoke queued behind it.

I want the run to be driven by the component itself. A private `activeRemain` holds the seconds left in the current run, and `activeDuration` holds its full length so the slider can be scaled. `shoot` sets both from `getShootTime(this.level)` and no longer calls `Invoke`. `Update` checks for the active state right after the level-0 early return and hands the frame to a small `updateActive`, then returns. That gives two things at once. Charging does not tick during a run, so `remainTime` sits at the full `delay` and `isCharged` cannot become true mid-run. And the run's countdown lives where the slider can read it.

I keep the run counted with `Time.deltaTime`, which is scaled. The present comment on `getShootTime` says a 50-second run at 2x lasts about 25 real seconds, because `Invoke` counts scaled time. Switching to `Time.unscaledDeltaTime` would quietly multiply every run's real length by its power and change game balance, which this task does not ask for. The comment is reworded to say that `Update` now does the counting, with the same numbers.

I also considered the smaller fix of keeping `Invoke` and only skipping the charge countdown when active. That closes the recharge hole but leaves the slider with nothing to show and leaves a queued `stopShoot` that cannot be cancelled. Another option was `CancelInvoke` in `stopShoot`, but a tracked countdown is simpler to reason about. It also makes the remaining time available, so I add `isActive` and `getActiveRemainTime` next to `isCharged` for any HUD that wants them.

On the slider, `shoot` no longer deactivates it. Instead it sets the value to 1, and `updateActive` writes `activeRemain / activeDuration` each frame, so the bar drains from full to empty over the run. At level 1 with 10 of 50 seconds left that gives 0.2. When `activeRemain` reaches zero or below, it is clamped and `stopShoot` runs. `stopShoot` still calls `SetActive(true)` on the slider, which is now a no-op in the normal path but keeps it correct if something hid it. It also clears `activeRemain` and sets the slider to 0, which equals the charge fraction `(delay - delay) / delay` that the next idle `Update` would write anyway. That avoids a one-frame flash of an empty or full bar in the wrong meaning. `activeDuration` is never zero when it is divided by: `updateActive` only runs in the active state, `shoot` is the only place that enters it, and `getShootTime` is at least 50 for any level of 1 or more. Level 0 never reaches `shoot`, because `OnClick` returns early and `isCharged` has not been refilled by `Update`.

`LevelUp` gains a check: if the machine is active, `Time.timeScale` is set to the new `power` at once. The run keeps its remaining seconds rather than being extended to the new level's longer shoot time. That is the least surprising choice, and the next run picks up the new length. The save through `FileManager` is unchanged, and it still stores only `level`, so no stored format moves.

Since the run is now driven by `Update`, disabling the component would freeze it with the game still sped up. The old invoke had a related hazard across scene teardown. I add `OnDisable`, which calls `stopShoot` when the state is active, so time scale, sound and animator go back to normal. In the same spirit, `init` first stops a run that is still active, because re-initialising the machine mid-boost, most likely on a reload, should not leave `Time.timeScale` raised with `curState` overwritten to idle or charged.

Two examples. Level 1 shoot, present code: speed 2x and the slider is hidden. `remainTime` goes 180 → 130 over the run and is then reset to 180 by `stopShoot` when the invoke fires after 50 scaled seconds. New code: speed 2x, the slider drains from 1 to 0, `remainTime` stays 180 throughout, and `stopShoot` fires from `Update` after the same 50 scaled seconds. Level 15 shoot, present code: charged state reappears at scaled second 180 inside a 190-second run and allows a double shot. New code: `remainTime` is frozen at 180, `isCharged` stays false, and the run ends at 190.

A test should pin down several things. During an active run `remainTime` does not change and `isCharged` is false. The slider value falls from 1 toward 0 and equals `activeRemain / activeDuration`. The run ends after `getShootTime(level)` seconds of scaled delta time. `LevelUp` during a run sets `Time.timeScale` to the new power. Disabling the component mid-run restores `Time.timeScale` to 1. Level 0 still does nothing in `Update` or on click.

The header comment also has to change. It still says the machine speeds up for the shoot time and then restores, which remains true. I add that the slider shows the remaining boost and that charging pauses during it. The comment in `shoot` about charging counting down during the speed-up becomes false and is rewritten.

@@ -2,6 +2,8 @@
  * Charges over 180 seconds and, once charged, speeds up the game by setting Time.timeScale to the
  * level's power for the level's shoot time. Then it restores normal speed and sound and starts
  * charging again. Level 0 hides the machine and makes Update and clicks do nothing.
+ * While the speed-up runs, charging is paused and the slider drains to show the boost time left.
+ * Disabling the machine mid-run ends the run so the game is never left sped up.
  */
 using UnityEngine;
 
@@ -27,12 +29,23 @@
 
 	private state curState;
 
+	// Seconds left in the current speed-up, counted with scaled time; 0 when not active.
+	private float activeRemain;
+
+	// Full length of the current speed-up, used to scale the draining slider.
+	private float activeDuration;
+
 	/// <summary>
 	/// A remainTime at or below zero starts the machine already charged. Level 0 returns before
 	/// power or remainTime are set.
 	/// </summary>
 	public void init(int level, float remainTime)
 	{
+		// A run still active from before is ended first so the time scale and sound are restored.
+		if (this.curState == state.active)
+		{
+			this.stopShoot();
+		}
 		this.level = level;
 		if (level == 0)
 		{
@@ -66,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Level 1 gives 50 and level 3 gives 70. Invoke counts this in scaled time, so at 2x speed a
+	/// Level 1 gives 50 and level 3 gives 70. Update counts this in scaled time, so at 2x speed a
 	/// 50-second run lasts about 25 real seconds.
 	/// </summary>
 	public float getShootTime(int level)
@@ -76,11 +89,17 @@
 
 	/// <summary>
 	/// Going from level 0 to 1 shows the body and slider. The new level is saved at once.
+	/// A level gained during a run speeds the game up to the new power at once; the run keeps
+	/// its remaining time.
 	/// </summary>
 	public void LevelUp()
 	{
 		this.level++;
 		this.power = this.getPower(this.level);
+		if (this.curState == state.active)
+		{
+			Time.timeScale = this.power;
+		}
 		if (this.level == 1)
 		{
 			this.body.SetActive(true);
@@ -102,6 +121,12 @@
 	{
 		if (this.level == 0)
 		{
+			return;
+		}
+		// Charging is paused during a run, so the machine cannot become charged again mid-run.
+		if (this.curState == state.active)
+		{
+			this.updateActive();
 			return;
 		}
 		this.remainTime -= Time.deltaTime;
@@ -117,9 +142,44 @@
 		}
 	}
 
+	private void updateActive()
+	{
+		this.activeRemain -= Time.deltaTime;
+		if (this.activeRemain <= 0f)
+		{
+			this.activeRemain = 0f;
+			this.stopShoot();
+			return;
+		}
+		// Drains from full to empty over the run; 10 of 50 seconds left gives 0.2.
+		this.slider.value = this.activeRemain / this.activeDuration;
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a run left active would keep the game sped up.
+		if (this.curState == state.active)
+		{
+			this.stopShoot();
+		}
+	}
+
 	public bool isCharged()
 	{
 		return this.remainTime <= 0f;
+	}
+
+	public bool isActive()
+	{
+		return this.curState == state.active;
+	}
+
+	/// <summary>
+	/// Seconds left in the current speed-up in scaled time, or 0 when no run is active.
+	/// </summary>
+	public float getActiveRemainTime()
+	{
+		return this.activeRemain;
 	}
 
 	public void shoot()
@@ -131,19 +191,24 @@
 		this.curState = state.active;
 		this.ani.SetInteger("state", 2);
 		Time.timeScale = this.power;
-		// Charging restarts from the full delay and counts down during the speed-up as well;
-		// stopShoot resets it to the full delay again.
+		// Charging stays at the full delay during the speed-up, which keeps isCharged false until
+		// stopShoot starts the next charge.
 		this.remainTime = delay;
-		base.Invoke("stopShoot", this.getShootTime(this.level));
+		this.activeDuration = this.getShootTime(this.level);
+		this.activeRemain = this.activeDuration;
+		// The slider stays visible and shows the boost time left instead of the charge.
+		this.slider.value = 1f;
 		Singleton<SoundManager>.Instance.PauseBackgroundMusic();
 		Singleton<SoundManager>.Instance.playSound("timemachine", true);
-		this.slider.gameObject.SetActive(false);
 	}
 
 	public void stopShoot()
 	{
 		this.slider.gameObject.SetActive(true);
 		this.remainTime = delay;
+		this.activeRemain = 0f;
+		// Matches the charge fraction (delay - delay) / delay that idle Update writes next.
+		this.slider.value = 0f;
 		this.curState = state.idle;
 		this.ani.SetInteger("state", 0);
 		Time.timeScale = 1f;
